Clearing or adding destination devices while a copy is still going through the current ones can make that copy fail midway or reach the wrong devices. A change of destinations should only concern later copies and leave the set already being worked through as it was.

The destinations live in one protected field, destinationDeviceIds. ClearDestinationDevices empties that list object itself, and AddDestinationDevice appends to it. Anyone who already holds the list therefore sees it change under them. That matters because the field exists for the services' CopyRoutine, which probably walks it on a thread other than the one that sets up the next destinations. I still have to check in the services how each of them goes through it.

Take a list holding "A" and "B", with a foreach that has just handled "A". If ClearDestinationDevices runs now, the next step of the enumeration throws InvalidOperationException and "B" never gets its settings. If AddDestinationDevice("C") runs instead, the foreach throws as well, while a loop by index would go on to "C", which was never meant for that copy. With the new lines the walk finishes over "A" and "B" in both cases. Afterwards the field refers to an empty list in the first case and to "A", "B", "C" in the second.

I prefer replacing the list to locking around it. A lock would only help if every derived service took it too, and it would have to be held for the whole walk, so the caller changing destinations would wait on the devices. With replacement the two methods carry the whole burden, and the field keeps its type and name, so derived services compile as they are. In AddDestinationDevice the new list is filled before it is assigned, so no reader can catch it half built. Copying the list at each addition costs nothing noticeable for a handful of devices.

One limit remains: code that reads the field again later gets the newer list, so a routine has to take it once to keep a steady set. A comment on the field states the rule for those who write services. The one difference a holder of the old list can notice is that it no longer follows later changes. A test should begin enumerating two ids, clear and add in between, and expect both original ids from the enumeration, then only the added id from the field.

@@ -21,6 +21,11 @@
         protected string sourceFile;
         protected string destinationModel;
         protected string destinationFile;
+        /// <summary>
+        /// The destinations of the next copy. A change puts a new list here and never alters the
+        /// present one: a copy on its own thread may still be going through it. A routine that
+        /// needs the same set throughout reads this field once.
+        /// </summary>
         protected List<string> destinationDeviceIds = new List<string>();
         /// <summary>The number of the source controller last read (the services count them).</summary>
         protected int currentControllerId;
@@ -61,12 +66,16 @@
 
         public override void ClearDestinationDevices()
         {
-            destinationDeviceIds.Clear();
+            // not Clear(): a running copy keeps the list it has
+            destinationDeviceIds = new List<string>();
         }
 
         public override void AddDestinationDevice(string devieceId)
         {
-            destinationDeviceIds.Add(devieceId);
+            // filled before it is assigned, so that no reader meets a half-built list
+            List<string> deviceIds = new List<string>(destinationDeviceIds);
+            deviceIds.Add(devieceId);
+            destinationDeviceIds = deviceIds;
         }
 
         public override void SetDestinationDevices(IEnumerable<string> deviceIds)
